The track tests each pin down a single configuration. The placer case only checks 50 percent, so nothing shows that the share follows the saved percentage, or that two placers take separate obstacles from the shared pool. The vehicle case checks that an obstacle inside the detection distance is hidden, but not that one beyond it is left alone. The block case has only one later path piece, so it cannot show that a single hit moves just one of several pieces. These gaps should be covered, and the repeated scene set-up shared so the cases stay readable.

The first placer test does four things inline. It rewrites the default save so `StaticObstaclePercentage` reads 50. It registers the DatabaseManager and sets `shouldRestoreGame`. It builds an ObstacleManager through `Obstacles ()`, then hand-builds a placer with ten points at z 100 to 190 and checks that five pooled static obstacles sit exactly on five of those points. That is one data point. A placer that always lit half its points, whatever the saved percentage, would pass it just as well as one that honours the setting.

I want the percentage to be a parameter. The cheapest honest way is to turn that case into an xUnit theory. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed. For inputs I pick values whose share of ten points comes out whole: 100 gives 10, 50 gives 5, and 20 gives 2. That avoids saying how the placer rounds a fraction, which these lines do not show. At 100 the `Replace` call finds its text but writes the same value back, so the default save is used unchanged, and that is fine.

I leave 0 percent out. The existing lines say nothing about whether a placer with no share still hides itself or skips its work, so asserting either would be a guess.

For the theory to stay small, the restore and the placer construction become helpers next to `Obstacles ()`. The restore helper takes the percentage, patches the save, adds the DatabaseManager, sets the restore flag and returns `Obstacles ()`. The comment that explained the 100-to-50 substitution moves into it and is reworded, because the new value is now whatever the caller passes. The placer helper takes a name and a base z, builds ten points at `i % 3 * 3.6f` across and `z + 10 * i` along, and wires them as the static list with an empty dynamic list. It enables the placer and hands the points back through an `out` parameter. The lambda passed to `ForEach` only uses its own argument, so it never captures the out parameter, and I build into a local list before assigning it anyway. With z 100 this reproduces the old points exactly.

The theory keeps every existing check. The percentage read back is compared as `(float)percentage`, where it used to be `50f`. The pool sizes must still be 50, 25, 4 and 0. The shown count and the count of points with an obstacle on them must both equal the expected share. The placer must be inactive, no dynamic obstacle may be active, and there must be no errors. I am keeping the pool-size check for every percentage. That assumes the pool size does not depend on the percentage, which is probably so, since the pools look like fixed prefab counts. If it does not hold, the theory will say so plainly.

A second gap in the same area is sharing. Every placer in a level draws from one manager's pool. If it handed out an obstacle that another placer had already placed, the first placement would vanish from its point. So I add a case with two placers at 50 percent, one based at z 100 and one at z 300. Their point ranges, 100 to 190 and 300 to 390, do not overlap. Ten obstacles should be active, five on each placer's points, and both placers should be hidden. Under present behaviour a well-behaved pool gives 5 and 5. A pool that reuses active obstacles would leave only 5 active in total, with the near placer's points empty.

The vehicle test puts a tagged barricade at z 320, 20 ahead of the bus at 300, with `obstacleDetectionDistance` of 50, and checks that it is hidden at start. That shows the detection reaches, but not that it stops. I add a second tagged solid at z 380, 80 ahead on the same line, and assert that it is still active once the first is hidden. I considered offsetting it sideways, but keeping it on the same line is the point. It sits exactly where a detection with no length limit, or one that used `rayDetection` of 100 instead, would find it.

The far barricade stays in the scene for the rest of that test. The bus travels about 5 and then 40 to 60 more, ending somewhere near 355, and its collider is 6 long. So it does not come near a unit box at 380. The MoveCar checks rely on a ray toward the car behind, and nothing about the far barricade changes the asserted distances. The comment above the bus gains a clause saying the barricade 80 ahead must be left alone.

The block test has `Paths` of MainPiece and one canal piece, and checks that the canal piece lands on Spawn1 at z 1000 while MainPiece stays at the origin. With only one candidate, the test cannot tell a single move from a loop that moves every later piece. I add a case with two later pieces, canal and river, and three spawns at 500, 1000 and 1500. After the GenratePath solid appears and two steps run, exactly one of the two pieces must have left the origin. It must be at z 1000 or 1500, never at Spawn0's 500, which pairs with Paths[0] in the original case. Exactly one of its meshes must be active, and none of the other piece's. Then, after moving it back, 0.2 seconds must move neither piece.

I choose the moved piece as the canal if it left the origin, and otherwise the river. If neither moved, the river is picked and the check that its z is in {1000, 1500} fails at zero. That case is therefore caught too. I deliberately do not assert that the canal goes to Spawn1 and the river to Spawn2. One data point suggests index pairing, but a random later spawn would fit it equally well.

Building a piece with a RandomWorld and three meshes, and a block with paths and spawns, would otherwise repeat verbatim, so both become helpers. The piece helper creates the object inactive, wires `pathAMesh`, `pathBMesh` and `pathCMesh`, enables it, then switches the meshes off. The comment explaining why the meshes go off after start moves with it. The block helper puts the block 10 above the origin, wires `Paths`, and creates one inactive spawn per path at `500 * (i + 1)`. That gives the same 500 and 1000 the original used. It sets `layerMask` to 1 and enables the block. The original block test then shrinks to the two helper calls, with the same run and asserts as before, so its comment about moving to Spawn1 at z 1000 stays true.

The animal test stays as it is. What decides an attack there, whether name, tag or CharacterController, is not settled by these lines, so a new negative case would be guesswork.

@@ -65,35 +65,105 @@
 		return m;
 	}
 
-	[Fact]
-	public void RestoredPlacerAtHalfActivatesFivePooledObstaclesAtItsPointsAndHidesItself ()
-	{
-		// The restore reads the default save, with StaticObstaclePercentage changed from 100 to
-		// 50, through the DatabaseManager added next.
+	/// <summary>The level's ObstacleManager after a restore whose save has the given static percentage.</summary>
+	static ObstacleManager RestoredObstacles (int staticPercentage)
+	{
+		// The restore reads the default save, with StaticObstaclePercentage changed from 100 to the
+		// given value, through the DatabaseManager added next.
 		string saved = ((TextAsset)Resources.Load ("GameDetails/DefaultSaveGameDetails", typeof(TextAsset))).text;
-		PlayerPrefs.SetString ("SavedGameDetails", saved.Replace ("\"StaticObstaclePercentage\": \"100\"", "\"StaticObstaclePercentage\": \"50\""));
+		PlayerPrefs.SetString ("SavedGameDetails", saved.Replace ("\"StaticObstaclePercentage\": \"100\"", "\"StaticObstaclePercentage\": \"" + staticPercentage + "\""));
 		MainMenuScene.Add<DatabaseManager> ("DatabaseManager");
 		Singleton.GetInstance ().shouldRestoreGame = true;
-		ObstacleManager manager = Obstacles ();
-		Assert.Equal (50f, manager.staticObstaclePercentage);
-		Assert.Equal (new[] { 50, 25, 4, 0 }, new[] { manager.staticObstacleList.Count, manager.dynamicObstacleList.Count, manager.roadCrossingObstacleList.Count, manager.chosenRocksList.Count });
-
-		GameObject placer = Obj ("StaticPlacer", new Vector3 (0, 0, 100));
-		List<Transform> points = new List<Transform> ();
+		return Obstacles ();
+	}
+
+	/// <summary>An enabled ObstaclePlacer at z with ten static points from z on, and no dynamic points.</summary>
+	static GameObject StaticPlacer (string name, float z, out List<Transform> points)
+	{
+		GameObject placer = Obj (name, new Vector3 (0, 0, z));
+		List<Transform> list = new List<Transform> ();
 		for (int i = 0; i < 10; i++)
-			points.Add (Obj ("Point" + i, new Vector3 (i % 3 * 3.6f, 0, 100 + 10 * i), placer.transform).transform);
-		points.ForEach (p => p.gameObject.SetActive (true));
+			list.Add (Obj ("Point" + i, new Vector3 (i % 3 * 3.6f, 0, z + 10 * i), placer.transform).transform);
+		list.ForEach (p => p.gameObject.SetActive (true));
 		ObstaclePlacer obstaclePlacer = placer.AddComponent<ObstaclePlacer> ();
-		obstaclePlacer.staticObstaclePointsList = points;
+		obstaclePlacer.staticObstaclePointsList = list;
 		obstaclePlacer.dynamicObstaclePointsList = new List<Transform> ();
 		placer.SetActive (true);
-
-		// At 50 percent, half of the ten points, 5, get a pooled static obstacle placed exactly on
-		// them, and the placer then hides itself.
+		points = list;
+		return placer;
+	}
+
+	/// <summary>An enabled later path piece at the origin with three path meshes.</summary>
+	static GameObject Piece (string name, out GameObject[] meshes)
+	{
+		GameObject piece = Obj (name, Vector3.zero);
+		RandomWorld world = piece.AddComponent<RandomWorld> ();
+		meshes = new[] { Obj ("PathA", Vector3.zero, piece.transform), Obj ("PathB", Vector3.zero, piece.transform), Obj ("PathC", Vector3.zero, piece.transform) };
+		world.pathAMesh = meshes [0];
+		world.pathBMesh = meshes [1];
+		world.pathCMesh = meshes [2];
+		piece.SetActive (true);
+		// The three path meshes are turned off after the piece starts, so finding exactly one
+		// active afterwards shows that the move chose one.
+		foreach (GameObject mesh in meshes)
+			mesh.SetActive (false);
+		return piece;
+	}
+
+	/// <summary>An enabled block 10 above the origin with one spawn per path, Spawn i at z 500 * (i + 1).</summary>
+	static BlockManager Block (params GameObject[] paths)
+	{
+		GameObject block = Obj ("Block", new Vector3 (0, 10, 0));
+		BlockManager manager = block.AddComponent<BlockManager> ();
+		manager.Paths = paths;
+		Transform[] spawn = new Transform[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+			spawn [i] = Obj ("Spawn" + i, new Vector3 (0, 0, 500 * (i + 1))).transform;
+		manager.spawn = spawn;
+		manager.layerMask = 1;
+		block.SetActive (true);
+		return manager;
+	}
+
+	[Theory]
+	[InlineData (100, 10)]
+	[InlineData (50, 5)]
+	[InlineData (20, 2)]
+	public void RestoredPlacerActivatesItsShareOfPooledObstaclesAtItsPointsAndHidesItself (int percentage, int expected)
+	{
+		ObstacleManager manager = RestoredObstacles (percentage);
+		Assert.Equal ((float)percentage, manager.staticObstaclePercentage);
+		Assert.Equal (new[] { 50, 25, 4, 0 }, new[] { manager.staticObstacleList.Count, manager.dynamicObstacleList.Count, manager.roadCrossingObstacleList.Count, manager.chosenRocksList.Count });
+
+		List<Transform> points;
+		GameObject placer = StaticPlacer ("StaticPlacer", 100, out points);
+
+		// The saved percentage of the ten points, 10, 5 or 2, get a pooled static obstacle placed
+		// exactly on them, and the placer then hides itself.
 		List<GameObject> shown = manager.staticObstacleList.FindAll (o => o.activeSelf);
-		Assert.Equal (5, shown.Count);
-		Assert.Equal (5, points.FindAll (p => shown.Exists (o => o.transform.position == p.position)).Count);
+		Assert.Equal (expected, shown.Count);
+		Assert.Equal (expected, points.FindAll (p => shown.Exists (o => o.transform.position == p.position)).Count);
 		Assert.False (placer.activeSelf);
+		Assert.DoesNotContain (manager.dynamicObstacleList, o => o.activeSelf);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void TwoRestoredPlacersAtHalfTakeSeparateObstaclesFromTheSharedPool ()
+	{
+		ObstacleManager manager = RestoredObstacles (50);
+		List<Transform> nearPoints, farPoints;
+		GameObject near = StaticPlacer ("NearPlacer", 100, out nearPoints);
+		GameObject far = StaticPlacer ("FarPlacer", 300, out farPoints);
+
+		// Each placer takes its own 5 from the pool of 50, so 10 are shown and the second placer
+		// does not pull any of the first one's obstacles away from its points.
+		List<GameObject> shown = manager.staticObstacleList.FindAll (o => o.activeSelf);
+		Assert.Equal (10, shown.Count);
+		Assert.Equal (5, nearPoints.FindAll (p => shown.Exists (o => o.transform.position == p.position)).Count);
+		Assert.Equal (5, farPoints.FindAll (p => shown.Exists (o => o.transform.position == p.position)).Count);
+		Assert.False (near.activeSelf);
+		Assert.False (far.activeSelf);
 		Assert.DoesNotContain (manager.dynamicObstacleList, o => o.activeSelf);
 		Assert.Empty (Host.Errors);
 	}
@@ -104,8 +174,11 @@
 		GameObject car = Solid ("MoveCar", new Vector3 (0, 0, -400), new Vector3 (2, 2, 4));
 		GameObject barricade = Solid ("Barricade", new Vector3 (0, 0, 320), Vector3.one);
 		barricade.tag = "Obstacles";
+		GameObject farBarricade = Solid ("FarBarricade", new Vector3 (0, 0, 380), Vector3.one);
+		farBarricade.tag = "Obstacles";
 		// The bus is built inactive so its fields are set before it starts. At start it must hide
-		// the tagged barricade 20 ahead, which is within its obstacle detection distance of 50.
+		// the tagged barricade 20 ahead, which is within its obstacle detection distance of 50,
+		// and leave the one 80 ahead on the same line, which is beyond it.
 		GameObject bus = Obj ("Bus(Clone)", new Vector3 (0, 0, 300));
 		bus.AddComponent<BoxCollider> ().size = new Vector3 (2, 2, 6);
 		bus.AddComponent<AudioSource> ();
@@ -125,6 +198,7 @@
 		vehicle.obstacleDetectionDistance = 50;
 		bus.SetActive (true);
 		Assert.False (barricade.activeSelf);
+		Assert.True (farBarricade.activeSelf);
 
 		// With the MoveCar 700 behind, the bus stays at 300, but its wheel still turns.
 		Host.Run (0.5f);
@@ -163,26 +237,12 @@
 		// moves.
 		GameObject first = Obj ("MainPiece", Vector3.zero);
 		first.SetActive (true);
-		GameObject piece = Obj ("CanalBridgePiece", Vector3.zero);
-		RandomWorld world = piece.AddComponent<RandomWorld> ();
-		GameObject[] meshes = { Obj ("PathA", Vector3.zero, piece.transform), Obj ("PathB", Vector3.zero, piece.transform), Obj ("PathC", Vector3.zero, piece.transform) };
-		world.pathAMesh = meshes [0];
-		world.pathBMesh = meshes [1];
-		world.pathCMesh = meshes [2];
-		piece.SetActive (true);
-		// The three path meshes are turned off after the piece starts, so finding exactly one
-		// active afterwards shows that the move chose one.
-		foreach (GameObject mesh in meshes)
-			mesh.SetActive (false);
+		GameObject[] meshes;
+		GameObject piece = Piece ("CanalBridgePiece", out meshes);
 
 		// The block sits 10 above the origin, over where the GenratePath collider will be. Before
 		// that collider exists, 0.2 s moves nothing.
-		GameObject block = Obj ("Block", new Vector3 (0, 10, 0));
-		BlockManager manager = block.AddComponent<BlockManager> ();
-		manager.Paths = new[] { first, piece };
-		manager.spawn = new[] { Obj ("Spawn0", new Vector3 (0, 0, 500)).transform, Obj ("Spawn1", new Vector3 (0, 0, 1000)).transform };
-		manager.layerMask = 1;
-		block.SetActive (true);
+		Block (first, piece);
 		Host.Run (0.2f);
 		Assert.Equal (Vector3.zero, piece.transform.position);
 
@@ -199,6 +259,37 @@
 		piece.transform.position = Vector3.zero;
 		Host.Run (0.2f);
 		Assert.Equal (Vector3.zero, piece.transform.position);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void BlockMovesOnlyOneOfSeveralLaterPathPiecesToALaterSpawn ()
+	{
+		// With two later pieces, one hit still moves a single piece, to Spawn1 or Spawn2 but never
+		// to Spawn0 at z 500, while MainPiece as Paths[0] stays put.
+		GameObject first = Obj ("MainPiece", Vector3.zero);
+		first.SetActive (true);
+		GameObject[] canalMeshes, riverMeshes;
+		GameObject canal = Piece ("CanalBridgePiece", out canalMeshes);
+		GameObject river = Piece ("RiverBridgePiece", out riverMeshes);
+		Block (first, canal, river);
+
+		Solid ("GenratePath", new Vector3 (0, 0, 0), new Vector3 (10, 1, 10));
+		Host.Step ();
+		Host.Step ();
+		GameObject moved = canal.transform.position != Vector3.zero ? canal : river;
+		GameObject stayed = moved == canal ? river : canal;
+		Assert.Contains (moved.transform.position.z, new[] { 1000f, 1500f });
+		Assert.Equal (Vector3.zero, stayed.transform.position);
+		Assert.Equal (Vector3.zero, first.transform.position);
+		Assert.Single (moved == canal ? canalMeshes : riverMeshes, m => m.activeSelf);
+		Assert.DoesNotContain (moved == canal ? riverMeshes : canalMeshes, m => m.activeSelf);
+
+		// Once moved back, neither piece moves again while the collider remains.
+		moved.transform.position = Vector3.zero;
+		Host.Run (0.2f);
+		Assert.Equal (Vector3.zero, canal.transform.position);
+		Assert.Equal (Vector3.zero, river.transform.position);
 		Assert.Empty (Host.Errors);
 	}
 
